DisplayName and GetMappedProp on Periodicidad disagree about what counts as the description. GetMappedProp answers "Descripcion" for that field, but DisplayName only relabels the all-lowercase "descripcion", so anyone who passes it the real property name gets the unaccented text back. GetMappedProp also depends on the current culture: under Turkish casing rules, uppercase field names such as "DESCRIPCION" stop mapping.

Both should recognise a name the same way, whatever its case or the machine's culture. "Descripcion" and "DESCRIPCION" should then display as "Descripción". Names other than the description must still come back from DisplayName untouched, and unknown fields must still map to an empty string.

The class answers two questions about names. GetMappedProp takes a raw field name and says which property it belongs to, and DisplayName takes a property name and says what a person should read. It is natural to feed the answer of the first into the second, so they ought to agree on how the description is spelled. Today they do not.

GetMappedProp trims its argument, removes underscores, lowercases the result and runs it through a switch. For the description the case label is "descripcion" and the returned value is "Descripcion", with a capital D. DisplayName trims its argument and then compares it with == against "descripcion". That comparison is case-sensitive, so the value GetMappedProp has just produced fails it. The summary above DisplayName even records this, saying that 'Descripcion' comes back unchanged.

Two inputs make it concrete. DisplayName("Descripcion") sets prop to "Descripcion", which is not equal to "descripcion", so the caller gets "Descripcion" without the accent. DisplayName("descripcion") passes the test and gives "Descripción". The spelling the class itself hands out is therefore the one that misses the label, while a spelling that GetMappedProp never returns is the one that works.

The second weakness sits in the ToLower call in GetMappedProp. Without a culture argument it follows the current thread's culture. Under Turkish rules a capital I lowercases to a dotless letter, so "DESCRIPCION" becomes a string with two dotless letters in it and matches no case label, and the method returns an empty string. "PERIODO" and "ID_OBJETO" fail for the same reason, since each contains a capital I. Field names are identifiers, not prose, so culture should have no say in them. I don't know whether this program ever runs under such a culture, but the result is wrong wherever it does.

I could repair DisplayName alone by adding a ToLower to its comparison. That would copy the culture problem into the second method and leave two separate definitions of a matching name, which is how they drifted apart to begin with. Swapping ToLower for ToLowerInvariant in both places would be correct, yet it would still keep the normalising steps written out twice. I prefer one private method, ResolverPropiedad, that both members go through.

With a single resolver the switch is no longer the best shape. Each case pairs a lowercase spelling with the same word in its proper casing, so every name is written twice. A small array of the four names, compared with StringComparison.OrdinalIgnoreCase after trimming and dropping underscores, says the same thing once. The ordinal comparison does not consult the current culture, and the value returned is the array element, so the casing that comes out is always the proper one. System is already imported, so StringComparison needs nothing extra.

The description gets its own constant, PropDescripcion, because DisplayName has to ask whether the resolved name is that particular property. Using the constant both in the array and in the test means the two cannot slip apart through a typing mistake, which is close to what the present "descripcion" literal amounts to.

Under the new lines DisplayName("Descripcion") resolves to "Descripcion", equals the constant and gives "Descripción". DisplayName("DESCRIPCION") and DisplayName(" descripcion ") end the same way. GetMappedProp("ID_OBJ_UNIDAD_TIEMPO") becomes "IDOBJUNIDADTIEMPO" once the underscores are gone, matches the fourth element ignoring case and returns "IdObjUnidadTiempo", as it does now in a culture with ordinary casing. With Turkish set as the current culture it returns that same value instead of an empty string.

Several edges have to hold still. An unknown name leaves ret at its initial empty string, so GetMappedProp keeps giving "" there. 'unidadtiempo' must stay unmapped, which is why the array leaves UnidadTiempo out and its comment says so. A null argument fails on Trim in both methods today and still will, since the resolver calls Trim first; I see no reason to alter that here. DisplayName must return any other name exactly as it was received, surrounding blanks included, so the resolver's answer is used only for the test and never as the returned text.

The one side effect I accept is that DisplayName now also ignores underscores, because the resolver does. A raw column spelling of the description would be relabelled too, which is consistent with how the mapping reads it. For callers, the visible difference is the accented label appearing where the plain property name used to come back. The callers I know of read or assign Descripcion and IdObjeto on the object directly, so they are unaffected. Code that compares the output of DisplayName with "Descripcion" would notice, though that seems unlikely for a display text, and a quick search for uses of the interface is still worth doing.

The comments need attention as well. The summary of DisplayName describes the faulty behaviour as though it were intended and would become false, so it has to state the new rule. The summary of GetMappedProp speaks of lowercasing, which no longer happens. The header comment can mention that both members recognise names alike, so that the next person to add a property knows there is one list to extend.

A test should call both members through their interfaces, since they are implemented explicitly. It should check that each of the four mapped names, passed through GetMappedProp in upper case with underscores, gives the proper property name, once under the invariant culture and once under tr-TR. It should check that DisplayName gives "Descripción" for "descripcion", "Descripcion" and "DESCRIPCION", and above all for whatever GetMappedProp returns for the description. Finally it should pin that " Periodo " comes back from DisplayName with its blanks, and that 'unidadtiempo' still maps to an empty string.

@@ -2,7 +2,8 @@
  * Defines a recurrence period: a numeric period, a description, and a time unit given both as an
  * id and as a UnidadTiempo object. ToString returns the description, so anything that shows
  * objects through ToString displays that text. GetMappedProp maps every scalar property from raw
- * field names, and DisplayName relabels the description.
+ * field names, and DisplayName relabels the description. Both recognise a name in the same way,
+ * whatever its case and whatever the current culture.
  */
 using System;
 using Datos;
@@ -11,6 +12,22 @@
 {
     public class Periodicidad : Base<Periodicidad>, IGetMappedProp, IDisplayName
     {
+        /// <summary>
+        /// Property that carries the description; DisplayName relabels only this one.
+        /// </summary>
+        private const string PropDescripcion = "Descripcion";
+        /// <summary>
+        /// Scalar properties that can be reached from a raw field name, spelled as declared.
+        /// UnidadTiempo is left out because it holds an object, not a scalar value.
+        /// </summary>
+        private static readonly string[] _propiedadesEscalares =
+        {
+            "IdObjeto",
+            "Periodo",
+            PropDescripcion,
+            "IdObjUnidadTiempo"
+        };
+
         private int _IdObjeto;
         private int _periodo;
         private int _idObjUnidadTiempo;
@@ -65,26 +82,33 @@
         #region IGetMappedProp Members
 
         /// <summary>
-        /// Trims, drops underscores and lowercases, so 'ID_OBJ_UNIDAD_TIEMPO' maps to
-        /// IdObjUnidadTiempo. 'unidadtiempo' and any unknown name return an empty string.
+        /// Ignores surrounding blanks, underscores and case, so 'ID_OBJ_UNIDAD_TIEMPO' maps to
+        /// IdObjUnidadTiempo under any culture. 'unidadtiempo' and any unknown name return an
+        /// empty string.
         /// </summary>
         string IGetMappedProp.GetMappedProp(string pFieldName)
         {
+            return ResolverPropiedad(pFieldName);
+        }
+
+        /// <summary>
+        /// Finds the scalar property that a field or property name refers to. Surrounding blanks,
+        /// underscores and case are ignored. The comparison is ordinal, so the current culture
+        /// plays no part: under Turkish rules ToLower turns 'I' into a dotless letter and
+        /// 'DESCRIPCION' would no longer match.
+        /// </summary>
+        /// <returns>The property name as declared, or an empty string if there is none.</returns>
+        private static string ResolverPropiedad(string pNombre)
+        {
             string ret = "";
-            switch (pFieldName.Trim().Replace("_", "").ToLower())
+            string nombre = pNombre.Trim().Replace("_", "");
+            foreach (string propiedad in _propiedadesEscalares)
             {
-                case "idobjeto":
-                    ret = "IdObjeto";
+                if (string.Equals(propiedad, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    ret = propiedad;
                     break;
-                case "periodo":
-                    ret = "Periodo";
-                    break;
-                case "descripcion":
-                    ret = "Descripcion";
-                    break;
-                case "idobjunidadtiempo":
-                    ret = "IdObjUnidadTiempo";
-                    break;
+                }
             }
             return ret;
         }
@@ -94,15 +118,15 @@
         #region IDisplayName Members
 
         /// <summary>
-        /// Only the trimmed lowercase 'descripcion' is relabelled 'Descripción'. Other names,
-        /// including 'Descripcion', come back unchanged.
+        /// Relabels the description as 'Descripción', recognising its name as GetMappedProp does,
+        /// so 'Descripcion', 'descripcion' and 'DESCRIPCION' all count. Any other name comes back
+        /// exactly as received.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
             string ret;
 
-            string prop = strPropiedad.Trim();
-            if (prop == "descripcion")
+            if (ResolverPropiedad(strPropiedad) == PropDescripcion)
             {
                 ret = "Descripción";
             }
